A tabs control always starts with its first tab marked as selected, in both the Default and the gxui render. If another tab should be the initial one, the only way is to reorder the tabs, which also changes the order users see.

Let the designer choose the initial tab by its name, ignoring case, through a SelectedTab property in the Appearance category, offered under the same generator condition as Render. When it is empty or matches no tab, the first tab stays selected, so existing panels generate the same markup as today.

The selected tab is fixed by position today, and that decision is made twice. In the Default case of GetWebForm a local isFirstTab starts as true, gives the first header the "selected" section, and is then set to false. getDesignTimeTabsValue has its own isFirstTab and writes true for the first entry and false for the others. Nothing on the node feeds into either choice, so tab order and initial selection are the same thing.

That is awkward for a panel whose natural order is not its natural starting point. With tabs General, Details and History, someone who wants Details marked first has to move it to the front, and then the order is wrong. What is missing is one piece of information on the node, plus one place that turns it into a tab.

I add it as a string property, SelectedTab, declared the way Render is: the same visibility resolver, the same Appearance category, a default value and NodePropertyDefinition. The value is the InternalName of a tab. InternalName is the right key because the design-time array already uses it as the id of each entry, whereas Description is the text shown to users and is likely to be reworded or translated.

A numeric position would be simpler to resolve, but it goes wrong silently as soon as somebody inserts or moves a tab. A flag on each tab would allow two tabs to claim the selection, or none, and would then need a rule for conflicts. One name on the parent can point to at most one tab, and it keeps the change inside the node that writes the selection.

The lookup goes into a private method, getSelectedTab, which both renders call. It collects the TabNode children, looks for the first whose InternalName equals the property, and otherwise returns the first tab. I could teach each loop to compare names itself, but then each would also need the fallback, and a loop only knows that no tab matched once it has passed the first one. Resolving the tab before the loop starts avoids that.

The fallback matters for compatibility. A node that has never had the property set should give null or an empty string, and both lead to the first tab, which is what the present lines mark. I test for an empty name explicitly rather than letting it run through the comparison. Otherwise a tab whose own InternalName is empty could match an empty setting and take the selection from the first tab, which would be a change for a panel nobody touched.

A name that matches nothing also falls back to the first tab. The likely cause is a tab that was renamed or deleted after the property was filled in. IsVisibleProperty does throw WebPanelDesignerException for a property name it does not know, but that guards against a mistake in the designer code itself. Stopping generation of a whole panel because of an outdated starting tab seems out of proportion, and the first tab is a sensible result.

The comparison ignores case. The value is typed by hand, and a silent fallback caused only by a lower-case letter would be hard to notice. I use an ordinal comparison so that the result does not depend on the culture of the machine running the generator. If two tabs had names differing only in case, the first would win; that is probably not something the designer permits, but the outcome is at least defined.

Take the three tabs above with SelectedTab set to details. Under the present lines no such setting exists, and the header sections come out as selected, tab_desc, tab_desc. Under the new lines getSelectedTab returns the Details node, so the sections come out as tab_desc, selected, tab_desc. With SelectedTab empty the result is selected, tab_desc, tab_desc again, exactly as now.

The gxui array follows the same choice. For children A and B the selected values are true for A and false for B today, whatever the designer wants. With SelectedTab set to B, A gets false and B gets true, while the ids and the order of the entries stay put. The isFirstTab variable in that method remains, because it also decides whether a comma precedes an entry; it simply no longer decides the selection. With no TabNode children getSelectedTab returns null, the loop has nothing to compare, and the result is still "[]".

In the Default loop I keep the iteration over Children as it is, including its cast of every child to TabNode. Changing which children that render accepts is a separate question. Comparing the loop's node with the resolved one is a reference comparison, so it relies on Children handing out the same node objects each time it is read. For a designer tree that is almost certainly so, and the same holds for GetChildrenByType in the gxui array.

Visibility has to be extended as well. The property uses the same resolver as Render, and IsVisibleProperty throws for names it does not handle, so leaving it alone would probably break the property grid for this node. SelectedTab shares Render's condition: it appears when the root form's generator is not Javascript. The two outputs that mark a tab are the ones Render chooses between, and the abstract layout marks none, so offering the setting with the Javascript generator would promise something that has no effect. The summary there, which speaks of only two properties, has to change with it.

ColumnNode and TabNode both yield typeof(TabsNode), so a tabs control can probably sit inside a tab of another one. Each node reads its own SelectedTab and looks only at its own Children, so an outer setting should not reach into an inner control. One thing to check in a browser is the client script for the Default render: the markup will say which header is selected, but whether the script opens the matching page or always the first one depends on code outside this class. The same goes for how the gxui control uses its design-time array at run time.

A test should fix the compatible case first: with the property unset, both renders give the same string as before. Then it should name a middle tab and expect exactly one selected header at that position and exactly one true in the array, for the same tab. Further cases are a name in different case, a name that matches nothing, an empty setting alongside a tab with an empty InternalName, and a control without tabs. For visibility, SelectedTab should follow Render for every generator value, and an unknown property name should still throw.

@@ -3,9 +3,11 @@
  * its output by the Render property. The Default path writes a header section per child, then a
  * container holding each child's own markup, then a script text block. The gxui path builds a
  * TabPanel element from title and page containers, plus a design-time tabs array built by
- * getDesignTimeTabsValue. GetAbstractWebForm writes a layout tab with one tab page per TabNode
- * child. IsVisibleProperty shows Render only when the root form's generator is not Javascript, and
- * Class only when it is.
+ * getDesignTimeTabsValue. Both paths mark one tab as selected: the one named by SelectedTab, or
+ * the first tab when that property is empty or names no tab. GetAbstractWebForm writes a layout
+ * tab with one tab page per TabNode child and marks none of them. IsVisibleProperty shows Render
+ * and SelectedTab only when the root form's generator is not Javascript, and Class only when it
+ * is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,17 +63,33 @@
          set { SetPropertyValue("Render", value); }
       }
 
+      /// <summary>
+      /// InternalName of the tab that is marked as selected in the Default and gxui renders. Case
+      /// is ignored. When it is empty or names no tab of this control, the first tab is selected.
+      /// </summary>
+      [BaseDesignerNodeVisibleResolver("OnParentChange")]
+      [Category("Appearance")]
+      [DefaultValue("")]
+      [NodePropertyDefinition]
+      public string SelectedTab
+      {
+         get { return GetPropertyValue<string>("SelectedTab"); }
+         set { SetPropertyValue("SelectedTab", value); }
+      }
+
 
 
       #region IWebFormGenerator
       /// <summary>
-      /// Only Render and Class are resolved here; any other property name throws
-      /// WebPanelDesignerException naming the property and this node's Path. Render and Class are
-      /// mutually exclusive, because one tests the root generator with != and the other with ==.
+      /// Only Render, SelectedTab and Class are resolved here; any other property name throws
+      /// WebPanelDesignerException naming the property and this node's Path. Render and
+      /// SelectedTab are shown together, because only the outputs chosen by Render mark a selected
+      /// tab. Class is never shown with them, because they test the root generator with != and
+      /// Class tests it with ==.
       /// </summary>
       public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
       {
-         if (propertyName == "Render")
+         if (propertyName == "Render" || propertyName == "SelectedTab")
          {
             return (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Javascript;
          }
@@ -93,17 +111,17 @@
          {
             case RenderEnum.Default:
                wf.AppendFormat(WebFormHelper.BeginSection(GetControlNameFromId("TabsControl"), "tabs_control"));
-               bool isFirstTab = true;
+               TabNode selectedTab = getSelectedTab();
                // This loop casts each child to TabNode, so the Default render needs every child to
                // be a TabNode.
                foreach (TabNode node in Children)
                {
-                  // Only the first header gets the "selected" section and the rest get "tab_desc".
-                  // With three children the headers are selected, tab_desc, tab_desc.
-                  if (isFirstTab)
+                  // Only the header of the selected tab gets the "selected" section and the rest
+                  // get "tab_desc". With three children and SelectedTab naming the second one, the
+                  // headers are tab_desc, selected, tab_desc.
+                  if (node == selectedTab)
                   {
                      wf.Append(WebFormHelper.BeginSection("selected"));
-                     isFirstTab = false;
                   }
                   else
                   {
@@ -181,11 +199,34 @@
 
 
       /// <summary>
-      /// Only the first TabNode child is marked selected. With no TabNode children the result is
-      /// "[]".
+      /// Finds the tab that both renders mark as selected: the first TabNode child whose
+      /// InternalName equals SelectedTab, ignoring case. When SelectedTab is empty or no tab has
+      /// that name, the first TabNode child is returned. With no TabNode children the result is
+      /// null.
+      /// </summary>
+      private TabNode getSelectedTab()
+      {
+         List<TabNode> tabs = Children.OfType<TabNode>().ToList();
+         string selectedName = SelectedTab;
+         TabNode namedTab = null;
+         // An empty setting is not compared, so a tab with an empty InternalName cannot take the
+         // selection from the first tab.
+         if (!string.IsNullOrEmpty(selectedName))
+         {
+            namedTab = tabs.FirstOrDefault(
+               tab => string.Equals(tab.InternalName, selectedName, System.StringComparison.OrdinalIgnoreCase));
+         }
+         // A name left behind by a renamed or deleted tab falls back to the first tab.
+         return namedTab ?? tabs.FirstOrDefault();
+      }
+
+      /// <summary>
+      /// Only the tab found by getSelectedTab is marked selected. With no TabNode children the
+      /// result is "[]".
       /// </summary>
       private string getDesignTimeTabsValue()
            {
+               TabNode selectedTab = getSelectedTab();
                StringBuilder tabsValue = new StringBuilder();
                tabsValue.Append("[");
                bool isFirstTab = true;
@@ -197,18 +238,10 @@
                    {
                        tabsValue.Append(@",");
                    }
-                   string selectedValue;
-                   if (isFirstTab)
-                   {
-                       selectedValue = @"true";
-                   }
-                   else
-                   {
-                       selectedValue = @"false";
-                   }
+                   string selectedValue = node == selectedTab ? @"true" : @"false";
                    // Doubled braces emit literal braces and quotes are written as &quot; because
-                   // the array sits inside the DesignTimeTabs attribute. With children A and B
-                   // this yields
+                   // the array sits inside the DesignTimeTabs attribute. With children A and B and
+                   // an empty SelectedTab this yields
                    // [{&quot;id&quot;:&quot;A&quot;,&quot;selected&quot;:&quot;true&quot;},{&quot;id&quot;:&quot;B&quot;,&quot;selected&quot;:&quot;false&quot;}].
                    tabsValue.AppendFormat(@"{{&quot;id&quot;:&quot;{0}&quot;,&quot;selected&quot;:&quot;{1}&quot;}}", node.InternalName, selectedValue);
                    isFirstTab = false;
